The welfare panel describes how a toggle looks in two separate places, one for the unselected state and one for the selected state. Both look up the same mask and label children, and both repeat the same steps to make sure the label has an outline. A change to the toggle's layout or styling therefore has to be made twice, and missing one side leaves a toggle half highlighted. The mask, label colour and outline for both states should be decided in one place. What players see when they switch toggles must stay exactly the same.

BlackToggle and OnClickToggleItem are two halves of one idea. The first puts every entry of mToggleItem into the unselected look, and the second puts the clicked toggle into the selected look. Each finds the ImageMask child and takes its Image, finds the Text child and takes its Text, sets the mask's enabled flag and the text colour, fetches the Outline from the text, adds one if it is missing, and finally switches it. The only real differences are the values: false against true, blackColor against Color.white, and an effectColor that is assigned only on selection.

The trouble with this is upkeep, not a visible fault. The child names "ImageMask" and "Text" and the rule for creating the Outline are written out twice. If the label moves or the highlight gains another property, both methods have to follow, and nothing ties them together. A property set on selection but forgotten on reset would stay on a toggle after the player moves to another one.

I want a single private method, SetToggleLook, that takes the toggle and a selected flag and owns the mask, the label colour and the outline. BlackToggle calls it with false for each toggle, and OnClickToggleItem calls it with true for the clicked one. A flag is enough because there are exactly two looks. Passing colours and enabled values as parameters would leave each caller holding half of the definition, which is the arrangement I am trying to leave behind.

The icon sprite stays with the callers. On reset it is simply wt.mBack, but on selection it comes from wt.mShine, with a separate branch for a toggle that has no such sprite. Pulling that into the shared method would drag the selection-only branch along and make the method harder to read, for no saved repetition. I also leave that branch's behaviour alone, since it is a separate question from the duplicated styling.

Take a toggle being reset whose label has no Outline yet. Today its mask becomes disabled, its text takes blackColor, and an Outline is added and then disabled. With SetToggleLook and false, the same steps give the same state: mask disabled, blackColor text, a new Outline with enabled false. Now take the clicked toggle. Today it ends with the mask enabled, Color.white text, effectColor equal to shineColor and the outline enabled. With true, the shared method assigns those same four values.

One asymmetry deserves care. The reset path never touches effectColor; it only disables the outline. It would be tempting to assign a colour in both cases, but that would overwrite whatever colour an unselected toggle's outline already carries. I keep the assignment behind the selected check, and it still happens before the outline is enabled, as it does now. The null check on the Outline also stays for both states. In OnClickToggleItem, BlackToggle has just run, so the component most likely exists already, but the guard costs nothing once it is written only once.

There is a small shift in lookup order. BlackToggle currently finds the mask and the text before it assigns the icon sprite, and afterwards it finds them just after. The clicked toggle's mask and text are likewise looked up once the icon has been dealt with. For a toggle with the expected children this makes no difference. For one missing a child, the failing access still throws, only after the icon has been set, and such a toggle is already broken today. BlackToggle keeps its public signature, so anything outside that calls it should carry on unchanged.

A test should select one toggle and then another, and check the mask, the text colour and the outline's enabled flag on both after each step. It should include a label that starts without an Outline, and confirm that exactly one is present after several selections. It should also give an unselected toggle's outline a distinctive effectColor and confirm that a reset leaves it alone, because that is the detail most easily lost when the two paths are joined.

@@ -326,19 +326,8 @@
             go = mToggleItem[i].gameObject;
             WelfareToggle wt = go.GetComponent<WelfareToggle>();
             Image icon  = go.transform.Find("Icon").GetComponent<Image>();
-            Image imageMask = go.transform.Find("ImageMask").GetComponent<Image>();
-            Text text = go.transform.Find("Text").GetComponent<Text>();
             icon.sprite = wt.mBack;
-            imageMask.enabled = false;
-            text.color = blackColor;
-            Outline outline = text.GetComponent<Outline>();
-            if(outline == null)
-            {
-                // The outline is created when missing, so later highlighting can simply re-enable
-                // it.
-                outline = text.gameObject.AddComponent<Outline>();
-            }
-            outline.enabled = false;
+            SetToggleLook(mToggleItem[i], false);
         }
     }
 
@@ -383,6 +372,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Applies the mask, text colour and outline of the selected or unselected look. The icon
+    /// sprite is left to the caller.
+    /// </summary>
+    void SetToggleLook(Toggle toggle, bool selected)
+    {
+        Image imageMask = toggle.transform.Find("ImageMask").GetComponent<Image>();
+        Text text = toggle.transform.Find("Text").GetComponent<Text>();
+        imageMask.enabled = selected;
+        text.color = selected ? Color.white : blackColor;
+        Outline outline = text.GetComponent<Outline>();
+        if (outline == null)
+        {
+            // The outline is created when missing, so later calls can simply switch it.
+            outline = text.gameObject.AddComponent<Outline>();
+        }
+        if (selected)
+        {
+            outline.effectColor = shineColor;
+        }
+        outline.enabled = selected;
+    }
+
     void OnClickToggleItem(Toggle go)
     {
         // Hides the sub-panels and resets every toggle's look first, then highlights only this
@@ -392,8 +405,6 @@
         int iIndex = 0;
         int.TryParse(index, out iIndex);
         BlackToggle();
-        Image imageMask  = go.transform.Find("ImageMask").GetComponent<Image>();
-        Text text = go.transform.Find("Text").GetComponent<Text>();
         Image icon = go.transform.Find("Icon").GetComponent<Image>();
         WelfareToggle wt = go.GetComponent<WelfareToggle>();
         if (wt.mShine != null)
@@ -414,16 +425,8 @@
             icon.sprite = wt.mShine;
         }
         
-        imageMask.enabled = true;
-        text.color = Color.white;
-        Outline outline = text.GetComponent<Outline>();
-        if (outline == null)
-        {
-            outline = text.gameObject.AddComponent<Outline>();
-        }
         // The selected toggle gets white text with an outline in shineColor.
-        outline.effectColor = shineColor;
-        outline.enabled = true;
+        SetToggleLook(go, true);
         // Position among siblings chooses the panel: 0 sign-in, 1 double welfare, 2 online time, 3
         // level, 4 share game, 5 share with friend, 6 CDKEY, 7 back award. Positions 8 and 9 open
         // nothing, and any other position is only logged. Reordering the toggles in the hierarchy
